When a control is deselected, every child in its group box is disabled. When it is selected again, every child is enabled, including children that were disabled for reasons of their own. A field that was read-only to the user comes back live, and each form has to repair that itself.

Offer a designer-settable option, PreserveChildStates, off by default, under which selecting the control gives each child back the enabled state it had before deselection. This must also hold when deselection happens inside a disabled parent. Forms that leave the option off must behave as they do today.

OnControlsStateChanged raises ControlStateChange and then, unless a handler marks the args as handled, walks groupControlMain.Controls and assigns args.Enabled to every child that is neither in IgnoreControls nor the tick box itself. That assignment is the whole policy: the children take one shared value, and nothing remembers what any of them had before.

The loss happens on the way down, not on the way up. Take a group box with child A enabled and child B disabled. With args.Enabled false, both end at false, and from that moment they cannot be told apart. With args.Enabled true, both end at true, so B is now live although nobody asked for it. Even without a preceding deselection, a single pass with true enables B.

A form can work around this today by listing B in IgnoreControls or by setting Handled and doing the whole job itself. The first only fits a child whose state never depends on selection, and the second repeats the loop in every form. Since this class does the disabling, it is the natural place to remember what it disabled, so I keep a dictionary from child to its own Enabled value.

I make the behaviour opt-in. It is common to disable children in the designer because the control starts unselected, and to rely on selection to bring them to life. Those forms would end up with permanently dead fields if restoring became the rule. ZenvedexDataControl derives from this class, so whatever builds on it inherits the default as well. PreserveChildStates therefore defaults to false, and with it off EnableChild still assigns true and DisableChild still assigns false.

With the option on, the same example goes differently. The deselecting pass records A as true and B as false, then disables both. The selecting pass takes each record out and assigns it, so A is true and B is false. If the selecting pass runs with no record at all, because the children were never disabled here, each child is left alone, and B stays disabled on a first selection too.

Two deselecting passes in a row need care. The second one sees children that are already disabled by the first, and recording again would replace A's true with false. DisableChild therefore writes a record only when there is none, so the first observation wins until a selecting pass consumes it. The consequence is that a value a form assigns to a child while the control is deselected is overwritten by the record on selection, and the comment on the property says so.

The harder case is a disabled ancestor. In Windows Forms the Enabled getter of a control returns false whenever any parent is disabled, whatever the control's own flag is. If the control is deselected while the surrounding form or an outer group is disabled, reading A gives false, and a naive record would leave A dead after everything is switched back on. There is no public property that exposes the own flag alone.

I considered treating the unreadable value as enabled, but that would revive B, which is the very defect. Instead the disabling waits. While groupControlMain itself reads as disabled, the children are unusable anyway, so nothing is lost by holding the args in deferredStateArgs. When groupControlMain raises EnabledChanged and reads as enabled again, the children's values are truthful, and the pass runs then. Windows Forms raises that event on a control before it passes the change down to its children, so they do not see an enabled phase first.

A waiting pass must not outlive its meaning. Suppose the control is deselected under a disabled parent and then selected again before the parent returns. Applying the old args later would disable the children of a selected control. OnControlsStateChanged therefore clears the waiting args on each change, and it does so before looking at Handled, so that a handler that takes over the newer change is not undermined by the older one. In this sequence no child has been touched, so A and B keep their own values.

Switching the option in the middle also has to come out sensibly. With it off, DisableChild records true for each child instead of reading it, because that is what selection gives back under the present rule. If somebody then turns the option on while the control is deselected, the children come back enabled rather than staying dead for want of a record. Turning it off in the middle simply makes the next selection enable everything. What the option cannot do is recover a state that an earlier pass has already overwritten, so it should be set before the first selection change.

The dictionary holds references to controls, so children that leave the group box have to leave it too. I handle ControlRemoved for that. With the option on, the departing child also gets its own state back, since no later pass here will reach it; otherwise a child that is moved elsewhere would stay disabled, and one put back later would have no record. A child that is being disposed only has its record dropped. With the option off its Enabled value is not touched on removal.

Some things I deliberately leave alone. The event is still raised first, and IgnoreControls and the tick box are still skipped by the same condition. A child that joins the group box while the control is deselected is still not disabled until the next pass, because that is a separate question from restoring. An ignored child keeps any earlier record until a pass that does not ignore it, so it too can return to its own value.

Tests should pin the default first: with the option off, A enabled and B disabled both become enabled after deselecting and selecting. With it on, the same steps give true and false, including when the deselection is applied twice. A third case disables the parent, deselects, enables the parent and expects both children to read false, then selects and expects true and false. A fourth selects again before the parent is enabled and expects that nothing is disabled afterwards.

Two smaller cases are worth having as well: a child removed while deselected should regain its own state with the option on, and a change marked as handled should leave the children alone and cancel a waiting one. Forms that override OnControlsStateChanged without calling the base probably do their own enabling, and for them the option has no effect; whether any such form exists still has to be checked before switching it on there.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +16,11 @@
     public class ZenvedexUserControl : XtraUserControl {
         protected GroupControl groupControlMain;
         private CheckEdit checkEditSelected;
+
+        // The state each child disabled by this control goes back to when it is selected again.
+        private readonly Dictionary<Control, bool> childStates = new Dictionary<Control, bool>();
+        // A disable that waits until the group box itself is enabled again, otherwise null.
+        private ControlStateChangeArgs deferredStateArgs;
 
         /// <summary>
         /// Fires when the control has changed its state
@@ -122,6 +128,19 @@
             set { checkEditSelected.Properties.CheckStyle = value; }
         }
 
+        private bool preserveChildStates;
+        /// <summary>
+        /// true to give each child back the Enabled state it had before the control was deselected,
+        /// false to enable every child when the control is selected. Set it before the selection
+        /// changes; a state assigned to a child while the control is deselected is not kept.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Zenvedex")]
+        public bool PreserveChildStates {
+            get { return preserveChildStates; }
+            set { preserveChildStates = value; }
+        }
+
         /// <summary>
         /// Imitates the CheckedChanged event of a radio botton on a group box
         /// </summary>
@@ -130,12 +149,52 @@
             if (ControlStateChange != null) {
                 ControlStateChange(this, args);
             }
+            // A newer change replaces one that is still waiting, even when it is handled elsewhere.
+            deferredStateArgs = null;
             if (!args.Handled) {
-                foreach (Control c in groupControlMain.Controls) {
-                    if (!args.IgnoreControls.Contains(c) && c != checkEditSelected) {
-                        c.Enabled = args.Enabled;
+                ApplyChildStates(args);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the children of the group box.
+        /// </summary>
+        private void ApplyChildStates(ControlStateChangeArgs args) {
+            // Enabled reads false for every child while a parent is disabled, so their own states
+            // cannot be recorded yet. groupControlMain_EnabledChanged picks the change up again.
+            if (PreserveChildStates && !args.Enabled && !groupControlMain.Enabled) {
+                deferredStateArgs = args;
+                return;
+            }
+            foreach (Control c in groupControlMain.Controls) {
+                if (!args.IgnoreControls.Contains(c) && c != checkEditSelected) {
+                    if (args.Enabled) {
+                        EnableChild(c);
                     }
-                }
+                    else {
+                        DisableChild(c);
+                    }
+                }
+            }
+        }
+
+        private void DisableChild(Control child) {
+            // Disabling twice in a row keeps the state recorded first.
+            if (!childStates.ContainsKey(child)) {
+                childStates.Add(child, !PreserveChildStates || child.Enabled);
+            }
+            child.Enabled = false;
+        }
+
+        private void EnableChild(Control child) {
+            bool ownState;
+            bool recorded = childStates.TryGetValue(child, out ownState);
+            childStates.Remove(child);
+            if (!PreserveChildStates) {
+                child.Enabled = true;
+            }
+            else if (recorded) {
+                child.Enabled = ownState;
             }
         }
 
@@ -235,6 +294,8 @@
             this.groupControlMain.TabIndex = 0;
             this.groupControlMain.Text = "Zenvedex User Control";
             this.groupControlMain.Controls.Add(this.checkEditSelected);
+            this.groupControlMain.EnabledChanged += new System.EventHandler(groupControlMain_EnabledChanged);
+            this.groupControlMain.ControlRemoved += new ControlEventHandler(groupControlMain_ControlRemoved);
 
             this.checkEditSelected.CheckedChanged += new System.EventHandler(checkEditSelected_CheckedChanged);
             this.checkEditSelected.Location = new System.Drawing.Point(2, 2);
@@ -251,6 +312,25 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSelected.Properties)).EndInit();
         }
 
+        private void groupControlMain_EnabledChanged(object sender, EventArgs e) {
+            if (groupControlMain.Enabled && deferredStateArgs != null) {
+                ControlStateChangeArgs args = deferredStateArgs;
+                deferredStateArgs = null;
+                ApplyChildStates(args);
+            }
+        }
+
+        private void groupControlMain_ControlRemoved(object sender, ControlEventArgs e) {
+            bool ownState;
+            if (childStates.TryGetValue(e.Control, out ownState)) {
+                childStates.Remove(e.Control);
+                // The child leaves with its own state, as no later change here will reach it.
+                if (PreserveChildStates && !e.Control.Disposing) {
+                    e.Control.Enabled = ownState;
+                }
+            }
+        }
+
         private void checkEditSelected_CheckedChanged(object sender, EventArgs e) {
             OnSelectedChanged(new EventArgs());
         }
